Team status, player potential, draft class, contract status and play style each have values that go by several names. The screens print some of them with ToString(), and .NET does not promise which name that gives: a five-star player may read as FiveStar or as Legendary. I want a dependable way to ask any value of these five types for its one main name, with that choice kept beside the type it belongs to. Numbers, existing names and present ToString() calls must stay as they are; the screens can move over afterwards.

The enums here use aliases heavily. In Status, RealTanker is declared equal to Rebuilding; in Potential, Legendary equals FiveStar; in DraftClass, TOP1 equals First; in ContractStatus, FreeAgent equals UFA; in PlayStyle, OFFENSIVE equals Offensive. That suits code that compares or assigns values, because a value set under one name matches a check under another. It is a poor fit for code that turns the value back into text.

At run time an enum value is only a number. Once a field holds Status.Rebuilding, nothing records whether it was written as Rebuilding or RealTanker. ToString() has to look for a name with that number, and when several match, the .NET documentation tells callers to assume nothing about which one comes back. The result can therefore depend on the runtime, or on which aliases happen to exist.

This matters because the text reaches the player. The line-up, office and ranking screens print a team's Status with ToString(), and the player lists do the same with Potential and DraftClass. The declarations give a reader a clear sense of the main name, since it comes first and the others are set equal to it, but that order is not something ToString() undertakes to honour.

An enum cannot override ToString(), so the present calls cannot be made dependable from the declarations alone. Reordering members would not help either: it still leaves the choice to the runtime, and for Potential the comment above the type warns that reordering changes any stored or compared number. Dropping the aliases would break whatever code uses them. What is left is to state the main name explicitly and offer a method that reads the statement.

I put the statement in an attribute on the enum itself, PrimaryNames, which takes the list of main names. The choice then sits directly above the members it concerns, and someone adding a value sees the list at once. The method, GetPrimaryName, is an extension on Enum, so a call reads much like the ToString() it is meant to replace.

The obvious alternative is a switch per type in a helper class. It would work and avoid reflection, but it would put five separate tables away from the declarations. Another is a Description attribute on each member, which System.ComponentModel already offers. That scatters the choice over dozens of members and repeats every name as a free string that nobody checks. With nameof inside a single list, a misspelled or renamed member fails to compile.

I also consider taking the first declared name through reflection, with no list at all. That rests on the order in which fields are returned, which the platform does not guarantee, so it would swap one unsure answer for another. An explicit list costs more lines but depends on no order, except in the case where someone lists two names for one value, and then the first listed wins.

Take a player whose potential is FiveStar. Today ToString() may answer "FiveStar" or "Legendary", and both are legitimate under its contract. With the new method, the list on Potential starts with FiveStar; parsing that name gives a value equal to the player's, and the method returns the string "FiveStar" itself. It does not format the parsed value again, which would only bring the ambiguity back. Had the code assigned Potential.Legendary instead, the number would be the same and so would the answer.

ContractStatus shows the same thing with less friendly text. A value assigned as FreeAgent is equal to UFA, so GetPrimaryName returns "UFA", the first entry of its list. I keep the main names exactly as they are spelled, including NEXT_YEAR and RFAQO. Making them readable, with spaces or translations, is a separate matter, and mixing it in here would blur what this method promises.

Some values may fall outside the list. A number with no member, such as (Status)9, matches no entry, so the method falls back to ToString() and returns "9", just as today. An enum without the attribute takes the same fallback, which is right wherever each value has one name. For an aliased type that carries no list, the answer is as unsure as before, and the comment on the method has to say so rather than promise too much.

In the five types I list every value's main name, including those that have no alias today. Leaving the single-name values out would work through the fallback, but then an alias added later to Expiring, say, would quietly make its text unsure again. Listing them all also gives a simple rule to follow: a new value gets an entry, a new alias does not.

The comparison deserves a little care. Because the method receives an Enum, the value is boxed, and Equals on a boxed enum requires the same enum type as well as the same number. Enum.Parse is given the value's own type, so both sides agree. Parsing is case-sensitive by default, which matters for PlayStyle, where Offensive and OFFENSIVE are both members; they share a number anyway, and the text returned is the one from the list.

The cost is an attribute lookup and at most a dozen short parses per call. That is fine for filling a label or a table cell, and I see no reason to hold the results anywhere. If a long list ever makes it noticeable, that can be settled inside the method without touching its callers. None of this alters a member, a number or an existing name, so saved values and index arithmetic are unaffected, and the present ToString() calls keep giving whatever they give now.

A test should go through the distinct values of each of the five types and check that the attribute lists exactly one name for each, since that is the rule a future addition is most likely to break. A few fixed cases should sit beside it: Status.RealTanker gives "Rebuilding", DraftClass.TOP1 gives "First", PlayStyle.OFFENSIVE gives "Offensive", and (Status)9 gives "9". Moving the screens over is then a matter of replacing one call with another, and it still has to be checked whether any code compares the printed text with a literal before that happens.

@@ -3,6 +3,22 @@
 
 namespace LegacyCore.Utils
 {
+    /// <summary>
+    /// Several values go by more than one name: GetPrimaryName() gives the main one.
+    /// </summary>
+    [PrimaryNames(
+        nameof(ContractStatus.UFA),
+        nameof(ContractStatus.RFA),
+        nameof(ContractStatus.RFAQO),
+        nameof(ContractStatus.Unsigned),
+        nameof(ContractStatus.Signed),
+        nameof(ContractStatus.NotFreeAgent),
+        nameof(ContractStatus.NEXT_YEAR),
+        nameof(ContractStatus.TeamOption),
+        nameof(ContractStatus.Expiring),
+        nameof(ContractStatus.FranchiseTag),
+        nameof(ContractStatus.Evaluation),
+        nameof(ContractStatus.Extension))]
     public enum ContractStatus
     {
         UFA,
@@ -85,6 +101,13 @@
         World
     }
 
+    /// <summary>
+    /// Every value goes by more than one name: GetPrimaryName() gives the main one.
+    /// </summary>
+    [PrimaryNames(
+        nameof(PlayStyle.Offensive),
+        nameof(PlayStyle.Balanced),
+        nameof(PlayStyle.Defensive))]
     public enum PlayStyle
     {
         Offensive,
@@ -101,6 +124,12 @@
     /// <summary>
     /// Values run 0 to 4 in declared order; inserting a member shifts every later number.
     /// </summary>
+    [PrimaryNames(
+        nameof(Status.Rebuilding),
+        nameof(Status.Retooling),
+        nameof(Status.Pretender),
+        nameof(Status.Contender),
+        nameof(Status.Elite))]
     public enum Status
     {
         Rebuilding,
@@ -169,6 +198,16 @@
     /// Members take 0 upward in declared order, so FiveStar is 0 and OneStar is 8; a lower value
     /// means a higher rating, and reordering changes any stored or compared number.
     /// </summary>
+    [PrimaryNames(
+        nameof(Potential.FiveStar),
+        nameof(Potential.FourHalfStar),
+        nameof(Potential.FourStar),
+        nameof(Potential.ThreeHalfStar),
+        nameof(Potential.ThreeStar),
+        nameof(Potential.TwoHalfStar),
+        nameof(Potential.TwoStar),
+        nameof(Potential.OneHalfStar),
+        nameof(Potential.OneStar))]
     public enum Potential
     {
         FiveStar,
@@ -246,6 +285,19 @@
     /// <summary>
     /// First to Seventh are 0 to 6 and index the seven-row rookie odds arrays.
     /// </summary>
+    [PrimaryNames(
+        nameof(DraftClass.First),
+        nameof(DraftClass.Second),
+        nameof(DraftClass.Third),
+        nameof(DraftClass.Fourth),
+        nameof(DraftClass.Fifth),
+        nameof(DraftClass.Sixth),
+        nameof(DraftClass.Seventh),
+        nameof(DraftClass.Round3),
+        nameof(DraftClass.Round4),
+        nameof(DraftClass.Round5),
+        nameof(DraftClass.Round6),
+        nameof(DraftClass.Round7))]
     public enum DraftClass
     {
         First,
@@ -662,4 +714,45 @@
         EUR,
         Other
     }
+
+    /// <summary>
+    /// Lists the main name of each value of an enum whose values go by several names. A new value
+    /// needs an entry here, a new alias of a listed value does not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class PrimaryNamesAttribute : Attribute
+    {
+        public PrimaryNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+
+    public static class EnumNaming
+    {
+        /// <summary>
+        /// The main name of a value, as the PrimaryNames of its enum list it, whichever alias it
+        /// was set under. A value that is not listed, or whose enum has no such list, gives its
+        /// ToString(), which is any one of its names if it has several.
+        /// </summary>
+        public static string GetPrimaryName(this Enum value)
+        {
+            Type type = value.GetType();
+            var primary = (PrimaryNamesAttribute)Attribute.GetCustomAttribute(type, typeof(PrimaryNamesAttribute));
+            if (primary != null)
+            {
+                foreach (string name in primary.Names)
+                {
+                    if (value.Equals(Enum.Parse(type, name)))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
